SplitHighlights always produces plain parts, even when they are empty. A highlight at the very start of the text, or one directly after another highlight, is preceded by an empty plain part, and empty text comes back as a single empty plain part. Callers that lay out or render the parts get nothing from these entries except extra work.

Callers should be able to ask for empty plain parts to be left out. The highlighted parts and all non-empty plain parts must stay exactly as they are, and existing callers must get today's result unless they opt in.

SplitHighlights works in two passes. It first collects every position where a start marker occurs, using _FindStart. It then walks those positions. For each start that is not inside an earlier highlight, it adds the plain text from last up to start, then the highlighted text from start up to whatever _FindEnd returns. If no start is found at all, it returns the whole text as a single plain part. The comments say plainly what happens at the edges. A highlight at position 0, or one right after another, "first adds an empty plain part". Empty text "yields one empty plain part".

That behaviour keeps the output alternating between plain and highlighted parts, and a caller that indexes the list by that pattern may depend on it. But the method also feeds code that just iterates and draws. The text layout appends each line's parts to a list of lists, and the status page splits the current line the same way. For those consumers an empty plain part is an item with no content that still costs a layout pass or an allocation. Since I cannot be sure nobody relies on the alternation, I am not changing the default. Instead I am adding an opt-in.

I add a parameter, keepEmptyPlain, with default true. Both existing call sites pass only the text, so they keep compiling and keep getting exactly today's list. When the parameter is false, empty plain parts are not produced.

Empty parts come from two places in the method. One is the no-starts case when the text itself is empty. The other is the Substring(last, start - last) inside the loop when start equals last. The tail after the loop is already guarded by last < text.Length, so it can never add an empty part and needs no change.

To keep the two producing sites consistent, I route both through a small private helper, _AddPlain. It takes the list, the text and the flag, and returns early only when the text is empty and the flag is false. Otherwise it adds (txt, false) exactly as before. In the no-starts branch, a non-empty text therefore still gives one plain part, and empty text gives either one empty part or none, depending on the flag.

I considered another approach the code suggests: build the list as now and finish with a RemoveAll over plain parts of length zero. That is shorter. But it builds entries only to throw them away, and it puts the rule at the end of the method, away from the two lines that cause it. It also makes the reader check that the filter never touches highlighted parts. With the helper, the decision sits at the point where a plain part is created, and highlighted parts never go through it. So the option cannot change any url = true entry, even an unusually short one.

Some concrete cases. Take text that begins with a start marker, with its first end character at index 12, no earlier marker, and no character from _TrailingChars at index 11. Today the result is an empty plain part, then the highlight covering indices 0 to 11, then the plain remainder from 12 on. With keepEmptyPlain false, the result is the same minus the leading empty part: two entries instead of three. Two highlights where the second start equals the first highlight's end behave the same way. Today there are two highlighted parts with an empty plain part between them. With the option, the two highlighted parts are adjacent. Empty text gives a list with one ("", false) today and an empty list with the option set. A text with no marker, such as "abc", gives ("abc", false) either way.

Several comments become inaccurate and have to be corrected along with the code: the loop comment about empty text, the comment about a highlight at position 0 or directly after another, and the file header, which should mention the option. I also add XML documentation to SplitHighlights describing what each setting of keepEmptyPlain produces. A caller that can pass the flag needs to know, in particular, that it may now get back an empty list.

A test should pin down the following. With the default, the output for the cases above is identical to the current output, including the single empty part for empty text. With keepEmptyPlain false, no entry with url false has an empty txt. The sequence of highlighted parts is unchanged. Concatenating all txt values still reproduces the input text. Empty text gives zero parts. Nothing about _FindStart, _FindEnd, the skipping of starts inside an earlier highlight, or the order of parts changes.

@@ -2,6 +2,8 @@
  * Splits a string into plain and highlighted parts, with highlighted ones flagged true.
  * SplitHighlights collects every position where either start marker occurs, using _FindStart. It
  * then walks those positions, and _FindEnd decides where each highlight stops.
+ * By default plain parts may be empty, so a highlight is always preceded by a plain part; callers
+ * that only render the parts can ask for empty plain parts to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,22 @@
     private static readonly char[] _EndChars = Module.ae<char[]>(-978008104);
     private static readonly char[] _TrailingChars = Module.ac<char[]>(-174829549);
 
-    internal static List<(string txt, bool url)> SplitHighlights(string text)
+    /// <summary>
+    /// Splits <paramref name="text"/> into plain and highlighted parts, in text order.
+    /// </summary>
+    /// <param name="text">The text to split.</param>
+    /// <param name="keepEmptyPlain">
+    /// When true (the default), an empty plain part comes before a highlight at position 0 or
+    /// directly after another highlight, and empty text gives one empty plain part. When false,
+    /// empty plain parts are left out and empty text gives no parts at all.
+    /// </param>
+    internal static List<(string txt, bool url)> SplitHighlights(string text, bool keepEmptyPlain = true)
     {
         var parts = new List<(string txt, bool url)>();
         var starts = new List<int>();
         // Advancing one past each hit collects every occurrence, overlapping ones included;
         // _FindStart returns the text length to end the loop. Empty text yields one empty plain
-        // part.
+        // part, or no parts when keepEmptyPlain is false.
         for (var pos = _FindStart(text, 0); pos < text.Length; pos = _FindStart(text, pos + 1))
         {
             starts.Add(pos);
@@ -27,7 +38,7 @@
 
         if (starts.Count == 0)
         {
-            parts.Add((text, false));
+            _AddPlain(parts, text, keepEmptyPlain);
             return parts;
         }
 
@@ -39,8 +50,8 @@
             if (start < last) continue;
             var end = _FindEnd(text, start);
             // A highlight at position 0, or directly after another, first adds an empty plain
-            // part.
-            parts.Add((text.Substring(last, start - last), false));
+            // part, unless keepEmptyPlain is false.
+            _AddPlain(parts, text.Substring(last, start - last), keepEmptyPlain);
             parts.Add((text.Substring(start, end - start), true));
             last = end;
         }
@@ -50,6 +61,14 @@
             parts.Add((text.Substring(last), false));
         }
         return parts;
+    }
+
+    private static void _AddPlain(List<(string txt, bool url)> parts, string txt, bool keepEmptyPlain)
+    {
+        // An empty plain part carries no text, so it is dropped when the caller does not want it.
+        // Highlighted parts never pass through here.
+        if (txt.Length == 0 && !keepEmptyPlain) return;
+        parts.Add((txt, false));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
